In a paginated collection, the first result a page reports decides for good which page comes next. When a page first reports no data, or an older result, and then a newer one, its items are refreshed but the next page is not. The collection then stops early or continues from an outdated position. The latest result of a page should decide what follows, including that nothing follows, for as long as the next page has not been asked for. Once it has been asked for, that choice must stand. Asking too early must still fail as today.

A page can report more than one value. UpdateItems is written for that: it compares each incoming value with the stored one and emits new content when they differ. The chain does not get the same treatment. Next is assigned only under isFirst, in both the branch with data and the branch without, so every later value refreshes the items and leaves the following page as the first value set it. The comment there says so openly: the chain is fixed by the first value only.

The worst case is a page that starts empty. Suppose the first value is None and the second carries twenty items with Next = Some(2). Today the None value sets Next to an End page and emits empty content with false as the second argument. The second value emits the twenty items, but isFirst is now false, so Next is still End and the flag is false again. When the local Next function is called, it sees End and returns the terminal content. Page 2 never runs.

The milder case is an outdated position. If the first value gives Next = Some("a") and a fresher one gives Next = Some("b"), the page emits the fresh items yet still holds a NextPage built with "a". The following query then starts from a cursor that belongs to a result already replaced on screen. Depending on the service that probably means repeated or skipped items, and nothing signals it.

The opposite direction is wrong as well. A first value with a following page and a second value without one leaves the NextPage in place, so the emitted flag stays true and one more query runs for a page that the latest result says does not exist. All three cases share one cause, so I want a single rule rather than three special cases: the latest accepted result decides, until somebody has asked for the following page.

That limit matters. Once the local Next function has handed out a page, the command runs with that page as its context, and currentPage points at it. Replacing it in the chain at that moment would leave a running page detached from its predecessor. The header says progress is combined along the Next chain, so the running page would drop out of that sum, and disposal through the chain would miss it too. Restarting later pages is a much larger behaviour that I do not want to slip in here.

So a page has to know whether its successor has been requested. I add a RequestNext method to Page that returns Next and records the request, and the local function calls it instead of reading the property. The property itself stays a plain read, which is important because the chain is also walked for other purposes, and such a walk must not settle anything as a side effect.

RequestNext records the request only when Next is not null. Before the first value there is nothing to settle, and the local function then throws the same InvalidOperationException with the same text as now. If the failed attempt set the flag anyway, the first real value could no longer assign Next, and the page would be stuck without a successor. Once Next is set it never goes back to null, so the flag cannot fall back to false either.

I also let a request settle an End page. At that point the caller receives the terminal content, and reopening the chain behind it would contradict what it has just been told. Repeated calls keep returning that same End content, since currentPage does not move in that branch. A value that arrives before anyone asks can still turn End into a real page, which is exactly what the None example needs.

Two threads can meet here: one reporting a value, one asking for the next page. The obvious choice is to reuse the lock on _result, but UpdateItems holds that lock while it calls OnNext, and subscriber code runs inside it. If the pagination extension has a lock of its own, taking _result from the requesting side could deadlock. I therefore use a separate gate that covers only Next and the flag, and is released before anything is emitted.

The flag sent with the content has to agree with the chain. UpdateNext therefore returns whether another page follows, computed under the same gate that decided the replacement. If a request arrives between that decision and OnNext, it settles the page that was just chosen, so the flag remains true to it. If the page was already requested, the method ignores the candidate and reports on the page that stands, so a late value cannot announce an end while a later page is running.

A replaced page is simply dropped. It was never handed out, so no command runs with it and nobody subscribes to its subject. Disposing it would bring in an avoidable risk of completing a subject twice when the whole chain is torn down at the same time. Its progress does not matter to the combined value either: a page starts as Completed, and so does the one that takes its place.

With the decision moved out, the body of UpdateItems shrinks to the comparison, the emission and the storing of the value. Building the content goes to CreateContent, which starts from empty items and an End page and overrides them when the result has data. Null page data, a null Next and a None Next all still lead to End, and items are still null when the page data or its Items is null. The chain is now updated after the items are built, so a result whose items cannot be enumerated leaves Next as it was.

Under the new lines the first example emits empty content with false, then twenty items with true, and the next request runs page 2. The cursor example requests "b". If "a" was already requested when the second value arrives, the page for "a" stays and only the items change. The comparison is unchanged, so a value that the configured comparer treats as equal is still ignored as a whole, including any different Next it might carry. Callers need no change: the strategy that wraps this command builds it from a configuration and calls Execute with its context, and both signatures stay.

Tests should pin down None followed by data, a changed cursor before and after the request, data followed by a result with no next page, and the exception when the first page has not reported yet, followed by a successful request once it has. One thing still has to be checked in the pagination extensions: whether they listen to a content flag that goes from false to true. They probably keep the latest content of a live page, but if one of them treats the first false as final, the empty start would still end there.

@@ -4,7 +4,8 @@
  * chain of Page objects. A pagination extension pulls pages through Next: UI-driven when
  * FeedsConfiguration.UseUIPagination is set, index-driven otherwise. Each Page is the operation
  * context that the inner FeedCommand reports to. It turns each result into items and next-page
- * info through the configuration and publishes them as page content. Only FirstPage reports to the
+ * info through the configuration and publishes them as page content. The latest result of a page
+ * decides which page follows, until that page is requested. Only FirstPage reports to the
  * receiver, always the same collection wrapper, with the progress of all pages combined along the
  * Next chain.
  */
@@ -75,9 +76,13 @@
 			Page currentPage = null;
 			IObservable<IPageContent<TItem>> Next()
 			{
+				// Asking settles which page follows. Later results of the current page no longer
+				// change it.
+				var nextPage = currentPage?.RequestNext();
+
 				// When the previous page reported no further page, a terminal End content is
 				// returned on the query scheduler and the command is not run.
-				if (currentPage?.Next is End)
+				if (nextPage is End)
 				{
 					return Observable.Return(PageContent<TItem>.End, endpointConfig.QueryScheduler);
 				}
@@ -86,7 +91,7 @@
 				// Asking for the following page before then throws.
 				var page = currentPage == null
 					? firstPage
-					: currentPage.Next ?? throw new InvalidOperationException("The previous page did not complete yet !");
+					: nextPage ?? throw new InvalidOperationException("The previous page did not complete yet !");
 				currentPage = page;
 
 				// Using runs the command with the page as its context for as long as the page
@@ -243,6 +248,11 @@
 			private readonly Subject<IPageContent<TItem>> _result = new Subject<IPageContent<TItem>>();
 			private Option<TQueryResult> _currentResultData;
 
+			// Guards Next and _isNextRequested. It is never held while content is emitted, so a
+			// subscriber can request the next page from any thread.
+			private readonly object _nextGate = new object();
+			private bool _isNextRequested;
+
 			protected Page(
 				PaginatedCollectionFeedCommand<TPageInfo, TQueryResult, TItem> owner,
 				IFeedAsyncOperationContext<FeedCollection<TItem>> inner,
@@ -272,7 +282,44 @@
 			/// </summary>
 			public FeedProgress Progress { get; private set; } = FeedProgress.Completed;
 
+			/// <summary>
+			/// The page that follows this one, or null until this page gets its first value. The
+			/// latest result decides it until RequestNext hands it out.
+			/// </summary>
 			public Page Next { get; private set; }
+
+			/// <summary>
+			/// Gets the following page and settles it, so that later results no longer replace it.
+			/// Before the first value this returns null and settles nothing.
+			/// </summary>
+			public Page RequestNext()
+			{
+				lock (_nextGate)
+				{
+					_isNextRequested = Next != null;
+
+					return Next;
+				}
+			}
+
+			/// <summary>
+			/// Makes the candidate the following page, unless that page was already requested.
+			/// Returns true while another page follows.
+			/// </summary>
+			private bool UpdateNext(Page candidate)
+			{
+				lock (_nextGate)
+				{
+					// A page that was never handed out has no command and no subscriber, so it
+					// can simply be dropped.
+					if (!_isNextRequested)
+					{
+						Next = candidate;
+					}
+
+					return !(Next is End);
+				}
+			}
 
 			public IObservable<IPageContent<TItem>> ObserveContent()
 				=> _result;
@@ -306,46 +353,44 @@
 			public void ReportError(Exception error, bool keepData, FeedProgress progress = null)
 				=> _inner.ReportError(error, keepData, progress);
 
+			/// <summary>
+			/// Turns a result into page content and lets it decide the following page.
+			/// </summary>
+			private IPageContent<TItem> CreateContent(Option<TQueryResult> value)
+			{
+				// A None result, or a null or None Next, keeps End.
+				IImmutableList<TItem> items = ImmutableList<TItem>.Empty;
+				Page next = new End(this);
+
+				if (value.MatchSome(out var data))
+				{
+					var nextPageInfo = Owner._callConfig.GetPageData(Info, data);
+					// For example, if GetPageData returns Next = Some(p), a NextPage with info p
+					// follows.
+					if (nextPageInfo?.Next != null && nextPageInfo.Next.MatchSome(out var nextPage))
+					{
+						next = new NextPage(this, nextPage);
+					}
+
+					// Null when the page data or its Items is null.
+					items = nextPageInfo?.Items?.ToImmutableList();
+				}
+
+				// The second argument is true while another page follows.
+				return new PageContent<TItem>(items, UpdateNext(next));
+			}
+
 			protected void UpdateItems(Option<TQueryResult> value)
 			{
-				// Serializes concurrent reports, so Next is set once and _currentResultData
-				// matches the last emitted content.
+				// Serializes concurrent reports, so _currentResultData matches the last emitted
+				// content.
 				lock (_result)
 				{
-					var isFirst = _currentResultData == null;
 					// A value that the configured comparer finds equal to the stored one is
 					// ignored, so no duplicate page content is emitted.
-					if (isFirst || !DataEqualityComparer.CreateOrDefault(Owner._callConfig.ValuesComparer).Equals(_currentResultData, value))
+					if (_currentResultData == null || !DataEqualityComparer.CreateOrDefault(Owner._callConfig.ValuesComparer).Equals(_currentResultData, value))
 					{
-						IImmutableList<TItem> items;
-						if (value.MatchSome(out var data))
-						{
-							var nextPageInfo = Owner._callConfig.GetPageData(Info, data);
-							// The chain is fixed by the first value only. For example, if
-							// GetPageData returns Next = Some(p), a NextPage with info p follows.
-							// A null or None Next gives End.
-							if (isFirst)
-							{
-								Next = nextPageInfo?.Next != null && nextPageInfo.Next.MatchSome(out var nextPage)
-									? (Page)new NextPage(this, nextPage)
-									: new End(this);
-							}
-
-							// Null when the page data or its Items is null.
-							items = nextPageInfo?.Items?.ToImmutableList();
-						}
-						else
-						{
-							if (isFirst)
-							{
-								Next = new End(this);
-							}
-
-							items = ImmutableList<TItem>.Empty;
-						}
-
-						// The second argument is true while another page follows.
-						_result.OnNext(new PageContent<TItem>(items, !(Next is End)));
+						_result.OnNext(CreateContent(value));
 
 						_currentResultData = value;
 					}
